The code that types out the break-record award tip in the arena rank-up panel is harder to follow than its job deserves: nested checks guard the start, and the typing loop counts by hand and then halts itself although it is already finished. Simplify it so its ending is obvious, with the same display.

BreakOutEffect plays the break effect and, in its callback, decides whether to type the tip. That decision is one question, whether there is an award with diamonds, but it is spread over two nested ifs with nothing between them and no else branch. In continueToShowContent, temp is declared above the loop, bumped at the top of each pass, and compared with tempStr.Length again after the wait so that the coroutine can call StopCoroutine on its own name. When that comparison is true, the while condition is about to fail anyway, so the stop only suggests a hazard that the loop does not have.

I want one condition joined with &&, which still tests for null before it reads diamond. A null award starts nothing, a diamond value of 0 starts nothing, and 50 starts the typing, exactly as the nested form does. For the loop, a for statement running from 1 to tempStr.Length inclusive puts the start, the bound and the step in one place, and the coroutine ends by running off its end. I keep the string form of StartCoroutine rather than passing the enumerator, because stopping by name depends on it and the panel probably does that when it closes.

Take a formatted tip of "abc". Today temp goes 1, 2, 3, the label shows "a", "ab", "abc" with a 0.1 second wait after each, and then the self-stop fires. With the for loop, length takes the same values, the label gets the same three texts with the same waits, and the loop exits at 4. An empty tip makes no pass in either form, so labeltitle is left alone.

One subtlety is that StopCoroutine by name halts every run of that name on the component, so a finishing run could today cut off an overlapping one. That matters only if the effect callback fires more than once per play, which is unlikely but still has to be checked. A test should pin the sequence of label texts, including the full last one, and that null and zero-diamond awards never start the typing.

@@ -97,12 +97,9 @@
     private void BreakOutEffect()
     {
         rankBreakEffect.Play(0.6f, delegate { 
-            if (ArenaDataCenter.breakRecordAward != null)
+            if (ArenaDataCenter.breakRecordAward != null && ArenaDataCenter.breakRecordAward.diamond > 0)//  继续显示   信息
             {
-                if (ArenaDataCenter.breakRecordAward.diamond > 0)//  继续显示   信息
-                {
-                  StartCoroutine("continueToShowContent");
-                }
+                StartCoroutine("continueToShowContent");
             }
         });
  
@@ -111,19 +108,13 @@
     //逐字显示  UILabel labeltitle 的文本
     IEnumerator continueToShowContent()
     {
-        int temp = 0;
         string tempStr = string.Format(StormLocalization.Get("ArenabreakRecordAwardTips"), ArenaDataCenter.breakRecordAward.diamond);
         // Each pass reveals one more character and then waits 0.1 seconds, so a 20-character tip
         // takes about two seconds to appear in full.
-        while (temp < tempStr.Length)
+        for (int length = 1; length <= tempStr.Length; length++)
         {
-            temp++;
-            labeltitle.text = tempStr.Substring(0, temp);
+            labeltitle.text = tempStr.Substring(0, length);
             yield return new WaitForSeconds(0.1f);
-            if (temp == tempStr.Length)
-            {
-                StopCoroutine("continueToShowContent");
-            }
         }
 
     }
